A channel's type and its type-specific sub-record are set separately. Changing an analog channel to digital leaves the analog sub-record in place, so saving writes a digital channel followed by an analog block, and the next load reads that block as digital. Channels need a single operation that changes the type and leaves a sub-record of the right kind in place. Switching to another type and back before saving should not lose the settings already entered, but loading or cloning over a channel should forget them. Plain assignment of the type or sub-record must keep working as it does today.

A channel is stored as two blocks, its own and then one sub-record, and the link between them is the type held in the first. LoadChild looks at Type, creates an AvChannelAnalog, AvChannelDigital or AvChannelOther, and loads it from the same reader. SaveChild doesn't look at Type at all: if mChannel is not null, it saves whatever is there.

That asymmetry is the root of the problem. Type lives in the data block and Channel is a plain in-memory property whose setter is just an assignment. Nothing connects them, so a caller who changes one has to remember the other, and also has to know which class goes with which type. That knowledge currently sits inside the switch in LoadChild, where no caller can reach it.

Take a loaded analog channel, so mChannel is an AvChannelAnalog. Today a caller assigns ChannelType.Digital to Type and saves. The channel block now says Digital, and SaveChild appends the analog sub-record after it. On the next load LoadChild sees Digital, creates an AvChannelDigital and loads the analog block into it. Whether that fails or quietly misreads the bytes depends on what the base class checks, but neither result is what the user asked for.

With the new method the same caller writes ChangeType(ChannelType.Digital). Type becomes Digital, the AvChannelAnalog is put to one side, and mChannel becomes a new AvChannelDigital. Saving then gives a digital channel followed by a digital sub-record, which is the pair LoadChild expects.

The obvious alternative is to do the swap inside the Type setter. I decide against that because it would alter what existing assignments do. A caller that sets Type on a channel with no sub-record and then saves gets only the channel block today; a setter that created a sub-record would make the same code write a second block. Code that sets Type and then assigns Channel itself probably exists too, and it should carry on without hidden work in between. A separate method makes the paired change explicit, and I add a line to the summary on Type that points to it.

Another option is to have SaveChild refuse or correct a mismatch. Refusing only moves the failure to a later moment, when the user has already made the edits. Correcting at that point would mean discarding a sub-record silently in the middle of writing a file. The moment the type changes is the right place to act, because the old settings are still at hand and the caller's intention is known.

Keeping the old settings matters because a type choice is easy to get wrong in an editor. If ChangeType simply threw the analog sub-record away, going to Digital by mistake and straight back would leave an empty AvChannelAnalog. So I hold replaced sub-records in mSetAside, keyed by type. In the example, a second call with ChannelType.Analog stores the digital sub-record and puts back the very same AvChannelAnalog instance, with its contents untouched.

The key for a stored sub-record comes from its class and not from Type. The two may already disagree when ChangeType is called, since a caller can still assign Type directly. If a channel says Digital while holding an AvChannelAnalog, ChangeType(ChannelType.Digital) sees that the classes don't match, files the record under Analog and creates a digital one. The method therefore also repairs a channel that has already drifted apart. When the class already fits, it returns after writing the type and leaves mChannel alone.

A null mChannel is handled on the same path. GetChannelType returns Unknown for null, that never equals the type being asked for, nothing is set aside, and a new sub-record is created. An object that is none of the three classes also maps to Unknown; it is replaced without being kept, because no later type change could ask for it back.

Passing ChannelType.Unknown needs a decision. The Type setter stores it as Other, and ChangeType should not invent a second rule. It assigns Type and then reads it back, so the sub-record is chosen from what was really stored. ChangeType(ChannelType.Unknown) thus gives an AvChannelOther, matching what a later load would create.

The records in mSetAside belong to one channel's editing session, so they have to be dropped when the object starts to stand for other data. LoadChild clears them once the new block has chosen its sub-record class. Clone clears them on the target, because that target may be an existing channel with its own history, and a later ChangeType on it should not bring back settings from before the copy. Neither SaveChild nor Clone passes them on, so the stored layout stays at one channel block and at most one sub-record.

With ChangeType needing the type-to-class mapping, I don't want a second copy of the switch. CreateChannel holds it, and LoadChild uses it too. It still assigns mChannel before loading into it, and an Unknown type still leaves mChannel as it was, since CreateChannel returns null there. The one difference is that Load is called through JalsaFenData and not through a cast to each class. AvChannelPlan already calls Load on each AvChannel, so Load probably comes from the shared base, just as Save is already called on mChannel without a cast.

One assumption still has to be checked. LoadChild creates sub-records with their parameterless constructors and fills them at once, whereas ChangeType leaves a new one in place unloaded. I expect such an object to have a usable empty block, but that depends on the base class, and a save straight after a type change is the way to confirm it. The new sub-record also gets no text encoding passed in, which is the same as for loaded ones today.

Tests should pin the round trip first: load an analog channel, call ChangeType with Digital, save, load again, and expect Type to be Digital with an AvChannelDigital in Channel. A second should go from Analog to Digital and back and expect the same instance. Others should cover a null sub-record, a channel whose Type was assigned directly beforehand, Unknown ending as Other, and a reload or a clone onto an existing channel followed by ChangeType, which must give a fresh sub-record. A last one should assert that plain assignment to Type still leaves Channel untouched.

@@ -3,9 +3,11 @@
  * pairs it with one type-specific sub-record. Loading reads the channel block first. It then uses
  * the stored type byte to choose an analog, digital or other sub-record and loads it from the same
  * reader, so the two blocks are expected back to back. Saving and cloning append the channel block
- * and then its sub-record, keeping that same order.
+ * and then its sub-record, keeping that same order. ChangeType switches the type byte and the
+ * sub-record together, so that the two blocks still agree when they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static SystemFile.AvType;
 using ObroTo.Storage;
@@ -31,6 +33,11 @@
 		}
 
 		private JalsaFenData mChannel;		
+		// Sub-records replaced by ChangeType, kept by type so that switching back restores them.
+		// Held only in memory and never saved or cloned.
+		private readonly Dictionary<ChannelType, JalsaFenData> mSetAside =
+			new Dictionary<ChannelType, JalsaFenData>();
+
 		public AvChannel()
 		{
 		}
@@ -65,6 +72,7 @@
 
 		/// <summary>
 		/// AnalogCageChannel = 6; DigitalCageChannel = 5; OtherCageChannel = 4
+		/// Setting this writes the type byte only; ChangeType also replaces the sub-record.
 		/// </summary>
 		[Column("Type",100,2),Order(3),
 			CaptionValueList(new String[]{"Analog","Digital","Other"},new object[]{ChannelType.Analog, ChannelType.Digital,ChannelType.Other})]
@@ -155,9 +163,79 @@
 		[Order(9), Visible(false, true)]
 		public JalsaFenData Channel
 		{
-			// Held only in memory: LoadChild fills it and SaveChild writes it as its own block.
+			// Held only in memory: LoadChild or ChangeType fills it and SaveChild writes it as its
+			// own block.
 			get{return mChannel;}
 			set{mChannel = value;}
+		}
+
+		/// <summary>
+		/// Changes the type and puts a sub-record of that type in place. The replaced sub-record
+		/// is set aside and comes back when the channel is switched to its type again, until the
+		/// channel is loaded or cloned over.
+		/// </summary>
+		public void ChangeType(ChannelType type)
+		{
+			// The setter stores Unknown as Other. Reading the type back makes the sub-record
+			// follow what was really stored.
+			Type = type;
+			type = Type;
+
+			// Go by the class of the sub-record, since Type may have been set without it before.
+			ChannelType current = GetChannelType(mChannel);
+			if (current == type)
+			{
+				return;
+			}
+			if (current != ChannelType.Unknown)
+			{
+				mSetAside[current] = mChannel;
+			}
+
+			JalsaFenData next;
+			if (mSetAside.TryGetValue(type, out next))
+			{
+				mSetAside.Remove(type);
+			}
+			else
+			{
+				next = CreateChannel(type);
+			}
+			mChannel = next;
+		}
+
+		// Returns a new sub-record for the type, or null when the type has none.
+		private static JalsaFenData CreateChannel(ChannelType type)
+		{
+			switch (type)
+			{
+				case ChannelType.Analog:
+					return new AvChannelAnalog();
+				case ChannelType.Digital:
+					return new AvChannelDigital();
+				case ChannelType.Other:
+					return new AvChannelOther();
+				default:
+					return null;
+			}
+		}
+
+		// Returns the type a sub-record belongs to; null or any other class gives Unknown.
+		private static ChannelType GetChannelType(JalsaFenData channel)
+		{
+			if (channel is AvChannelAnalog)
+			{
+				return ChannelType.Analog;
+			}
+			if (channel is AvChannelDigital)
+			{
+				return ChannelType.Digital;
+			}
+			if (channel is AvChannelOther)
+			{
+				return ChannelType.Other;
+			}
+			return ChannelType.Unknown;
 		}
 
 		[Visible(false)]
@@ -171,17 +249,13 @@
 			// Type is read from the block that the base Load or StartLoad has just set, so this
 			// must run after mBlock is assigned. An Unknown type creates no sub-record and leaves
 			// mChannel unchanged.
-			switch (Type)
-			{
-				case ChannelType.Analog:
-					mChannel = new AvChannelAnalog();
-					((AvChannelAnalog)mChannel).Load (br);break;
-				case ChannelType.Digital:
-					mChannel = new AvChannelDigital();
-					((AvChannelDigital)mChannel).Load (br);break;
-				case ChannelType.Other:
-					mChannel = new AvChannelOther();
-					((AvChannelOther)mChannel).Load (br);break;
+			JalsaFenData loaded = CreateChannel(Type);
+			// Anything set aside belongs to the channel block that was just replaced.
+			mSetAside.Clear();
+			if (loaded != null)
+			{
+				mChannel = loaded;
+				mChannel.Load (br);
 			}
 		}
 
@@ -189,6 +263,7 @@
 		{
 			// Save calls this after the channel block has been appended, so the sub-record block
 			// follows it directly. A channel with no sub-record writes only its own block.
+			// Sub-records set aside by ChangeType are not written.
 			if (mChannel != null)
 			{
 				mChannel.Save (bs);
@@ -205,6 +280,8 @@
 			// The base appends a copy of this block to bs first. The sub-record clone is appended
 			// after it, reusing the target's existing sub-record when there is one.
 			sdOld = base.Clone (sdOld, recursive, bs);
+			// An existing target now stands for this channel, so what it had set aside is dropped.
+			((AvChannel)sdOld).mSetAside.Clear();
 			if (this.mChannel != null)
 			{
 				((AvChannel)(sdOld)).mChannel = this.mChannel.Clone (((AvChannel)sdOld).mChannel, recursive, bs);
